The chart draws lines, dots and circles, but nobody can read a point's values off it. A line or a dot carries at most a short label, so the only way to learn its coordinates is to judge by eye against the axes.

When the mouse rests near a drawn point, the chart should mark that point and show its X and Y, formatted like the axis labels, plus the point's own label if it has one. This must keep working while live data redraws the chart, and go away when the mouse leaves. The empty parts of the chart will respond to the mouse too.

The control is purely an output surface at the moment. The constructor hooks `DataContextChanged` and `SizeChanged` and nothing that concerns the mouse. Once `Draw` has turned a point into a pixel position, that position goes straight into a `Polyline` or an `Ellipse` and is then forgotten. A user who sees an interesting spike has no means of asking what it is.

What the drawing offers instead is thin. The marks carry only the text from `series.Labels`, and only when the index is within that list. The line branch does not draw labels at all. So for a line series the only guide to a value is its position against the axes, which is a poor way to tell 2.5 from 2.6.

The natural place for a readout is this control, because it alone knows where each point landed on the canvas. The view model has the values but not the pixels. I therefore keep, for each draw, a list of what was drawn: the screen position, the original value, the label and the series colour. A small private record, `DrawnPoint`, holds those four things, and `Remember` fills the list as the series are drawn.

The obvious alternative is to put a WPF tooltip on each mark. That works for ellipses, but a line series is a single `Polyline`, so it has no element per point to hang a tooltip on. Dots are also only 6 pixels wide, so the user would have to hit them exactly. Searching the remembered positions treats lines, dots and circles alike and lets the mouse be merely close.

Another option is to redraw the whole chart on every mouse move with the readout included. I do not want that: `Draw` clears every child and ends by calling `OnGraphUpdated`, so the view model would be told of an update each time the mouse twitches. The readout instead consists of two elements, a ring and a text, which are taken off and put back on their own. When the nearest point is the same as before, `UpdateReadout` returns without touching the canvas.

Take a control 500 wide and 300 high, with a point of value (2.5, 40) that `ToScreen` places at (150, 170). With the mouse at (155, 174), nothing happens today. With the new code the distance is the square root of 41, about 6.4, which is within the 12 pixels of `s_HoverDistance`. The ring goes on with its corner at (142, 162), and the text reads "X: 2.5" and "Y: 40" when no formatter is set. If the mouse moves on to (170, 170), the distance is 20 and both elements come off again.

Live redraws deserve the most care. `Draw` starts with `m_Canvas.Children.Clear()`, which would also sweep away the readout. If it only came back on the next mouse move, it would vanish at each data update under a resting mouse. So I keep the last mouse position in `m_Mouse`, forget the hovered point at the start of a draw, and run `UpdateReadout` again once the title is on. The values shown then belong to the new data, and the readout lies on top of everything else. It runs before `OnGraphUpdated`, so that call remains the last step of a full draw.

The early return in `Draw` matters too. When there is no view model, or the control is too small for its margins, the list has already been emptied, so a mouse move finds nothing and never reaches `m_Graph`. That is why the clearing sits above that check and not below it.

Mouse events need one change to the canvas itself. A `Canvas` without a background does not take part in hit testing where it is empty, so the mouse would be noticed only directly over something drawn, such as a line, a mark or a text. Setting the background to `Brushes.Transparent` fixes that without altering how the chart looks. The side effect is that clicks on blank chart areas now land on this control instead of passing to whatever lies behind it. Probably nobody stacks anything clickable underneath a chart, but that is the one thing a host could notice, and it still has to be checked. The ring and the text have `IsHitTestVisible` switched off so that they never get in the way of the mouse themselves.

For the text I use the axis label formatters, falling back to `ToString()`. If an axis shows numbers as dates or units, a raw double in the readout would be meaningless. The cost is that a formatter which rounds coarsely rounds the readout as well, which I accept because the two then agree with each other. A point label, if present and not empty, goes on a line of its own above the coordinates. Line series pass null as the label, in keeping with the fact that they draw none.

Placement has to cope with the edges, since the canvas clips. By default the text sits to the upper right of the point. For a point at 450 in that 500 wide control and a text 60 wide, the left edge would be 466 and the right one 526, so it flips to 374 instead. A point at height 50 with a text 40 high would start at -6, so the text goes below, at 66. `Math.Max` stops a very long label from starting left of the control. The text is measured after it has joined the canvas, because it inherits its font from there.

The search itself is a plain loop over all remembered points. That is linear in the number of points, but each step is one distance, far cheaper than building the elements in the first place, so I see no need for an index. The comparison is `<=`, which means that of two points at the same distance the one drawn later wins, and that is the one lying on top. A position that is not a number fails the `Contains` check in `Remember` and never enters the list, as does a point whose centre lies outside the control. A mark that shows in the margin because of tight axis limits can still be read, which seems right as long as the user can see it.

In the mark loop I pull the label into a local so that the drawn text and the remembered label come from the same index rule. A null entry in the list previously made a text block with nothing in it, and now makes none, which looks the same on screen.

A test should raise mouse moves on a control of known size, or exercise the same path on a UI thread. It should pin down that a position within 12 pixels gives the right two values and that one further away gives no readout. It should also check that a property change under a resting mouse leaves a readout with the new values, and that leaving the control removes it. A count of `OnGraphUpdated` calls that stays put during mouse moves would guard the choice not to redraw.

@@ -4,8 +4,10 @@
  * control is resized. Each draw clears the canvas and takes axis limits from the view model or
  * else from the data. It maps points to pixels inside a fixed margin, draws the frame and tick
  * labels, then the series and the title, and finally calls OnGraphUpdated on the view model.
+ * Between draws it follows the mouse and shows the values of the drawn point nearest to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,12 +31,37 @@
         private const double s_Margin = 50;
         private const double s_DotSize = 6;
         private const double s_CircleSize = 10;
+        private const double s_RingSize = 16;
+        /// <summary>
+        /// Farthest the mouse may be from a point, in pixels, for its values to be shown.
+        /// </summary>
+        private const double s_HoverDistance = 12;
         /// <summary>
         /// Clipping keeps marks and labels that lie beyond set axis limits from painting outside
-        /// the control.
-        /// </summary>
-        private readonly Canvas m_Canvas = new() { ClipToBounds = true };
+        /// the control. The transparent background lets empty areas report the mouse as well.
+        /// </summary>
+        private readonly Canvas m_Canvas = new() { ClipToBounds = true, Background = Brushes.Transparent };
+        /// <summary>
+        /// The visible points of the last draw, in drawing order.
+        /// </summary>
+        private readonly List<DrawnPoint> m_DrawnPoints = new();
+        private readonly Ellipse m_HoverRing = new()
+        {
+            Width = s_RingSize, Height = s_RingSize, StrokeThickness = 1, IsHitTestVisible = false
+        };
+        private readonly TextBlock m_HoverText = new()
+        {
+            FontSize = 10, Padding = new Thickness(4, 2, 4, 2), IsHitTestVisible = false,
+            Background = Brushes.White, Foreground = Brushes.Black
+        };
         private GraphsViewModel m_Graph;
+        private DrawnPoint m_Hovered;
+        /// <summary>
+        /// Last mouse position on the canvas, or null while the mouse is elsewhere.
+        /// </summary>
+        private Point? m_Mouse;
+
+        private sealed record DrawnPoint(Point Screen, Point Value, string Label, Brush Colour);
 
         public PointsGraphView()
         {
@@ -43,6 +70,8 @@
             // drawn.
             DataContextChanged += (_, e) => Attach(e.NewValue as GraphsViewModel);
             SizeChanged += (_, _) => Draw();
+            m_Canvas.MouseMove += (_, e) => FollowMouse(e.GetPosition(m_Canvas));
+            m_Canvas.MouseLeave += (_, _) => FollowMouse(null);
         }
 
         /// <summary>
@@ -66,7 +95,10 @@
 
         private void Draw()
         {
+            // This takes the readout off the canvas too, so no point counts as hovered any more.
             m_Canvas.Children.Clear();
+            m_DrawnPoints.Clear();
+            m_Hovered = null;
             // A control too small for the margins stays empty, so the scale never uses a zero or
             // negative plot size.
             if (m_Graph == null || ActualWidth <= 2 * s_Margin || ActualHeight <= 2 * s_Margin)
@@ -101,7 +133,11 @@
                 {
                     var line = new Polyline { Stroke = series.Colour, StrokeThickness = 1 };
                     foreach (var p in series.Points)
-                        line.Points.Add(ToScreen(p));
+                    {
+                        var corner = ToScreen(p);
+                        line.Points.Add(corner);
+                        Remember(corner, p, null, series.Colour);
+                    }
                     m_Canvas.Children.Add(line);
                     continue;
                 }
@@ -116,13 +152,18 @@
                     // Offsetting by half the size centres the mark on its point.
                     AddAt(mark, screen.X - size / 2, screen.Y - size / 2);
                     // Labels pair with points by index, and points beyond the label list get none.
-                    if (series.Labels != null && i < series.Labels.Count)
-                        AddAt(new TextBlock { Text = series.Labels[i], FontSize = 10 }, screen.X + size / 2, screen.Y - size);
+                    var label = series.Labels != null && i < series.Labels.Count ? series.Labels[i] : null;
+                    if (label != null)
+                        AddAt(new TextBlock { Text = label, FontSize = 10 }, screen.X + size / 2, screen.Y - size);
+                    Remember(screen, series.Points[i], label, series.Colour);
                 }
             }
 
             if (!string.IsNullOrEmpty(m_Graph.Title))
                 AddAt(new TextBlock { Text = m_Graph.Title, FontWeight = FontWeights.Bold }, s_Margin, 4);
+
+            // Under a resting mouse the readout comes back at once, with the new values.
+            UpdateReadout();
 
             // Reached only after a full draw, not after the early return above.
             m_Graph.OnGraphUpdated();
@@ -156,6 +197,79 @@
                 AddAt(new TextBlock { Text = m_Graph.YAxisTitle, RenderTransform = new RotateTransform(-90) }, 2, s_Margin + height / 2);
         }
 
+        /// <summary>
+        /// Keeps a point for the readout, unless its centre lies outside the control.
+        /// </summary>
+        private void Remember(Point screen, Point value, string label, Brush colour)
+        {
+            if (new Rect(0, 0, ActualWidth, ActualHeight).Contains(screen))
+                m_DrawnPoints.Add(new DrawnPoint(screen, value, label, colour));
+        }
+
+        private void FollowMouse(Point? position)
+        {
+            m_Mouse = position;
+            UpdateReadout();
+        }
+
+        /// <summary>
+        /// Rings the point nearest the mouse and shows its values, or removes both when no point
+        /// is near enough. The rest of the canvas is left alone.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            var nearest = m_Mouse is { } mouse ? FindNearest(mouse) : null;
+            if (nearest == m_Hovered)
+                return;
+
+            m_Canvas.Children.Remove(m_HoverRing);
+            m_Canvas.Children.Remove(m_HoverText);
+            m_Hovered = nearest;
+            if (nearest == null)
+                return;
+
+            var (screen, value, label, colour) = nearest;
+            m_HoverRing.Stroke = colour;
+            AddAt(m_HoverRing, screen.X - s_RingSize / 2, screen.Y - s_RingSize / 2);
+
+            var x = m_Graph.XAxisLabelFormatter?.Invoke(value.X) ?? value.X.ToString();
+            var y = m_Graph.YAxisLabelFormatter?.Invoke(value.Y) ?? value.Y.ToString();
+            m_HoverText.Text = (string.IsNullOrEmpty(label) ? "" : label + "\n") + "X: " + x + "\nY: " + y;
+            // Measured only once it is on the canvas, from which it inherits its font.
+            AddAt(m_HoverText, 0, 0);
+            m_HoverText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = m_HoverText.DesiredSize;
+
+            // The text sits to the upper right of the point and flips over where it would be clipped.
+            var left = screen.X + s_RingSize;
+            if (left + size.Width > ActualWidth)
+                left = Math.Max(0, screen.X - s_RingSize - size.Width);
+            var top = screen.Y - s_RingSize - size.Height;
+            if (top < 0)
+                top = screen.Y + s_RingSize;
+            Canvas.SetLeft(m_HoverText, left);
+            Canvas.SetTop(m_HoverText, top);
+        }
+
+        /// <summary>
+        /// Of equally near points the one drawn last wins, as it lies on top.
+        /// </summary>
+        private DrawnPoint FindNearest(Point mouse)
+        {
+            DrawnPoint nearest = null;
+            var best = s_HoverDistance;
+            foreach (var point in m_DrawnPoints)
+            {
+                var distance = (point.Screen - mouse).Length;
+                if (distance <= best)
+                {
+                    best = distance;
+                    nearest = point;
+                }
+            }
+            return nearest;
+        }
+
         private void AddAt(UIElement element, double left, double top)
         {
             m_Canvas.Children.Add(element);
